The search on the user logs page treats the whole box as one piece of text that has to sit inside a single field. Typing a user name and an action together finds nothing, even when such entries exist, so narrowing a long log is guesswork.

Each word should have to match, in any field and any order. Quotes should keep a phrase together, a leading hyphen should leave entries out, and user:, action:, type: and details: should limit a word to that field. Half-typed terms should not empty the list, and the search box should explain this in a tooltip.

ApplySearch takes the text of SearchBox as it stands and keeps an entry when UserName, Action, EntityType or Details contains that entire string, ignoring case. An empty box keeps everything. This works for one word, but an audit question usually has two parts: who did it and what was done, or what was done and to which kind of thing. Those parts live in different fields, and no single field holds both.

Take an entry with UserName "admin", Action "Delete", EntityType "Product" and Details "Removed item 12". Searching for "admin delete" runs IndexOf with that twelve-character string against each of the four values. None contains it, so the entry is dropped, although both words describe it exactly. With the text split on whitespace, "admin" is found in UserName and "delete" in Action, both conditions hold, and the entry stays.

A smaller awkwardness comes from the same cause. The filter runs on every text change, so on the way to a second word the box holds "delete " with a trailing space. Action is "Delete" without one, so the entry vanishes as soon as the space is typed. Once whitespace only separates terms, "delete " means the same as "delete", and a box holding nothing but spaces means no filter at all.

Requiring every word is the right default, because people add words to narrow a list. It is also kind to existing habits: if one field contains "item 12", it contains "item" and "12" as well, so a plain multi-word search still finds all it finds today and possibly more. Someone who wants the stricter reading needs a way to ask for it, and double quotes are the familiar one. "item 12" in quotes gives the present whole-text comparison for that phrase.

Two more forms earn their place in an audit log. Routine entries drown the interesting ones, so a leading hyphen should leave matches out. And the same word can mean different things in different fields: "admin" as the acting user is not "admin" mentioned in Details. Prefixes for the four fields settle that. I choose user, action, type and details, which are short to type and follow the property names closely enough to guess.

The obvious alternative is a separate filter control per field. That needs layout work beyond this class and takes room for something most searches will not use. Another is to send the terms to the database, but the page's design is that search typing never queries again, and the loaded entries already hold everything the terms need. Staying in memory keeps that promise, and the terms apply to whatever allLogs holds whenever ApplySearch runs.

For reading the text I prefer one regular expression to a hand-written scanner. Each match is an optional hyphen, an optional known prefix with its colon, and then either a quoted phrase or a run of non-whitespace. The prefix alternatives are built from the keys of SearchFields, so the names the pattern accepts and the names that can be looked up cannot drift apart. The pattern's static field therefore has to come after the dictionary, since static initialisers run in textual order.

The run of non-whitespace is deliberately allowed to be empty. If it had to contain a character, the expression would backtrack on "user:" alone, give up the prefix, and search for the literal text "user:", which would probably empty the grid just as the user begins a qualified term. With an empty run allowed, "user:" and a lone "-" produce a term with no text, and ParseSearch drops those. The same rule discards the empty matches the pattern yields between words.

An unclosed quote is the other half-typed state. The closing quote is optional, so the phrase runs to the end of the box and narrows as it is typed. A quote in the middle of a word is just a character. Likewise, only the four known names act as prefixes: "10:30" stays an ordinary word, and so does "superuser:x", because the match starts at the beginning of the word and the prefix does not fit there.

Some searches do change meaning, and I accept that knowingly. "-5" used to look for those two characters and now leaves out entries containing "5"; quoting it as "-5" in double quotes restores the literal reading, because the hyphen is then inside the phrase. A search that starts with a double quote can no longer look for the quote character itself. These are rare compared with two-word searches, and the tooltip makes the new meaning discoverable.

Null fields need care with exclusion. Today a null field gives a null comparison, which is not >= 0, so it does not match. I keep that expression inside SearchTerm.Matches and compare the outcome with IsExcluded afterwards. For the sample entry with Details null, "details:item" drops it, while "-details:item" keeps it, which is right: an entry without details does not mention an item. Negating each field's comparison separately would be wrong, since an entry would then pass as soon as any one field lacked the word.

Repeated prefixes follow the same rule as everything else: "user:admin user:guest" asks for a UserName containing both texts, and normally finds none. Treating repeats of one field as alternatives would be a second rule to explain, so I leave it out. Order does not matter, because All over the terms gives the same answer whichever comes first, and with no terms it is true for every entry, which covers the empty box without a special case.

Around the filter little moves. Where and ToList still walk allLogs in order, currentPage still goes back to 1, and UpdatePagedLogs is still called afterwards. The box's text is parsed once per change, outside the Where, so the entries are tested against a ready list of terms. The tooltip is set in the constructor, which keeps its parameterless form, so the main window's navigation to a new UserLogsPage is unaffected. If the markup already gives the box a tooltip, this one takes its place, which still has to be checked.

A test should pin the terms rather than the controls. On the sample entry, "admin delete" and "delete admin" match, "admin update" does not, "delete -product" does not, "type:product" matches and "user:product" does not. The phrase "item 12" matches in quotes while "12 item" in quotes does not, though the same two words unquoted do. Finally "user:", "-", a single quote mark and plain spaces should each yield no terms, so every entry is kept.

@@ -5,11 +5,16 @@
  * replaces allLogs. ApplySearch derives filteredLogs from allLogs and returns to page 1.
  * UpdatePagedLogs then slices that list into the grid's collection and rebuilds the pager
  * controls. Search typing and page buttons never query the database again.
+ *
+ * The search text is a list of terms separated by spaces, and an entry must satisfy all of them.
+ * "Quotes" keep a phrase together, a leading hyphen leaves matching entries out, and user:,
+ * action:, type: or details: limits a term to that field.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +56,27 @@
         /// Never below 1, so page 1 exists even when nothing matches.
         /// </summary>
         private int totalPages = 1;
+        /// <summary>
+        /// The fields a search looks in, by the prefix that limits a term to one of them, as in
+        /// "user:admin". A term without a prefix is looked for in all of them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AuditLog, string>> SearchFields =
+            new Dictionary<string, Func<AuditLog, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["user"] = log => log.UserName,
+                ["action"] = log => log.Action,
+                ["type"] = log => log.EntityType,
+                ["details"] = log => log.Details
+            };
+        /// <summary>
+        /// One search term: optional hyphen, optional field prefix, then a quoted phrase or a word.
+        /// The word may be empty, so that a half-typed "user:" is still read as a prefix. It must
+        /// stay below SearchFields, whose keys it uses.
+        /// </summary>
+        private static readonly Regex SearchTermPattern = new Regex(
+            "(?<not>-)?(?:(?<field>" + string.Join("|", SearchFields.Keys) + "):)?"
+                + "(?:\"(?<text>[^\"]*)\"?|(?<text>\\S*))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public UserLogsPage()
         {
@@ -61,6 +87,11 @@
 
             pagedLogs = new ObservableCollection<AuditLog>();
             UserLogsGrid.ItemsSource = pagedLogs;
+
+            SearchBox.ToolTip = "Every word must match, in any field and any order.\n"
+                + "\"item 12\" in quotes finds the words together.\n"
+                + "-login leaves out entries that contain the word.\n"
+                + "user:, action:, type: and details: look in that field only, as in user:admin.";
 
             FromDatePicker.SelectedDate = DateTime.Today.AddDays(-30);
             ToDatePicker.SelectedDate = DateTime.Today;
@@ -129,14 +160,32 @@
             ApplySearch();
         }
 
+        /// <summary>
+        /// Splits the search text into its terms. Terms without any text yet, such as "user:" or a
+        /// lone hyphen, are left out so that the list doesn't go empty while one is being typed.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            // Example: admin -type:product "item 12" gives three terms: "admin" in any field,
+            // "product" excluded in EntityType, and the phrase "item 12" in any field.
+            return SearchTermPattern.Matches(search).Cast<Match>()
+                .Select(match => new SearchTerm
+                {
+                    Text = match.Groups["text"].Value,
+                    Fields = match.Groups["field"].Success
+                        ? new[] { SearchFields[match.Groups["field"].Value] }
+                        : SearchFields.Values.ToArray(),
+                    IsExcluded = match.Groups["not"].Success
+                })
+                .Where(term => term.Text.Length > 0)
+                .ToList();
+        }
+
         private void ApplySearch()
         {
-            string search = SearchBox.Text ?? string.Empty;
-            // An entry matches if any of the four fields contains the text in any case. A null
-            // field gives a null comparison, which is not >= 0, so it simply doesn't match.
-            filteredLogs = allLogs.Where(log => string.IsNullOrEmpty(search)
-                || new[] { log.UserName, log.Action, log.EntityType, log.Details }
-                    .Any(text => text?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            var terms = ParseSearch(SearchBox.Text ?? string.Empty);
+            // Every term must hold. Without terms, All is true and every entry is kept.
+            filteredLogs = allLogs.Where(log => terms.All(term => term.Matches(log))).ToList();
 
             // The earlier page number may not exist in the new list.
             currentPage = 1;
@@ -213,5 +262,24 @@
                 UpdatePagedLogs();
             }
         }
+
+        /// <summary>
+        /// One condition of the search: a text that must, or must not, occur in the given fields.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public string Text { get; set; }
+            public Func<AuditLog, string>[] Fields { get; set; }
+            public bool IsExcluded { get; set; }
+
+            public bool Matches(AuditLog log)
+            {
+                // A null field gives a null comparison, which is not >= 0, so it doesn't contain
+                // the text.
+                bool found = Fields.Any(read =>
+                    read(log)?.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0);
+                return found != IsExcluded;
+            }
+        }
     }
 }
